The exam data access class takes its routing decision from the global flags on every call, and it ignores the external-database flag its own constructor receives. An instance built for the external database can still send its calls to the workgroup web service. An instance built before workgroup mode is switched on fails with a null reference on its first remote call. Two operations also call the service twice and throw the first reply away. Routing should follow the instance's own external-database choice, and the remote path should always have a client. Each operation should reach the service once.

Every public instance method of DMEsameBio opens with the same test, `Istanze.isLizardWorkgroup && !Istanze.IsExternDB`. If the test holds, the call goes through the `WebService` field. Otherwise it goes to `DML`. Both constructors apply that same global test to decide whether to build the client. The overload that takes `IsExternDB` hands the flag only to `DMEsameBioLocal`. Its own comment admits that the web client condition and the routing in every method read the global flag and not the parameter. So the parameter has half an effect. It picks which database the local accessor would use, but it cannot stop the remote path from being taken.

That causes two concrete failures. First, an instance built with `IsExternDB` true while the global flag is false and workgroup mode is on still gets a web client, and all its reads and writes go to the service. The caller asked for the external database, prepared an external local accessor, and never uses it. Second, the field comment says the client stays null when the condition fails at construction. The methods then dereference it under the condition evaluated later. If the flags move into workgroup mode after the instance exists, the first remote call throws a NullReferenceException. That matters because Istanze keeps a long-lived `_DMEsameBio` built once with `new DMEsameBio(IsExternDB)`.

I want the routing test to live in one place and to mean the same thing for the constructors and for every method. It goes in a private `UsaWebService` property. The property still reads `Istanze.isLizardWorkgroup` on each call. For the database side it reads a new `ExternDB` field of type `bool?`. The overload with the parameter stores the parameter there, so its routing agrees with the accessor it built. The parameterless constructor stores null, and the property falls back to the global `Istanze.IsExternDB`. That keeps the parameterless constructor exactly as it is today: global flags, read per call. The workgroup test creates its instance that way and needs `LeggiTutto(p.IDPAZIENTE)` to keep going to the service.

I considered freezing the whole decision at construction, with one boolean computed in the constructor. That would follow the "same condition as its constructors" wording of the class summary more literally. But it would change the parameterless constructor, which callers use precisely because it follows the global state. It would also make a long-lived instance keep calling the service after workgroup mode is switched off. Reading the instance's own external flag plus the live workgroup flag fixes the actual inconsistency and moves nothing else.

For the null client, the constructors keep building the client eagerly when `UsaWebService` holds. Code that reads the public `WebService` field right after building an instance with the parameterless constructor therefore sees what it sees today. Every remote branch now goes through a private `Servizio` property instead of the field. It builds the client on first use if the field is still null. The binding, endpoint and `Uty.ImpostaParametriWebService` sequence was duplicated in both constructors. It moves into one private `CreaWebService` method that both the constructors and `Servizio` call. Its comments stay with it: the fresh binding per client, and the separator Url_Workstation must end with. The public `WebService` field keeps its name and type. Its comment changes, because "must not move into workgroup mode after the instance is built" is no longer a requirement.

While every remote branch is being rewritten, I also remove the duplicate calls. `Leggi1` calls `WebService.Leggi1` once, discards the result, then calls it again. `CreaNuovoEsameIstanza` with the enum does the same, sending the enum conversion twice. Its own summary says it stores nothing, so one call gives the same result with half the round trips. The comments that described the double call go. The comment about the enum crossing by numeric value stays, since it is still true.

An example shows the first case. Take workgroup on, global `IsExternDB` false, and `new DMEsameBio(true).LeggiTutto(5)`. Today the constructor builds an external `DMEsameBioLocal`, then also builds a web client because the global flag is false. `LeggiTutto(5)` then returns `ConvertiDaWebService(WebService.LeggiTutto1(5))`. With the new lines, `ExternDB` is true, so `UsaWebService` is false. No client is built, and the call returns `DML.LeggiTutto(5)` from the external database.

A second example covers the late switch. An instance comes from `new DMEsameBio()` while `isLizardWorkgroup` is false, so `WebService` stays null. Workgroup mode then turns on with `IsExternDB` false, and `LeggiTuttoCount()` is called. Today that evaluates `WebService.LeggiTuttoCount()` on a null field and throws. With the new lines, `UsaWebService` is true, `Servizio` finds the field null, builds the client against `Istanze.Url_Workstation`, and returns the service's count.

Some edge cases need care. `DM` builds `new DMEsameBio(Istanze.IsExternDB)` on each access, so its instances pin the global value at that moment. Since each is fresh per access, this is indistinguishable from today. For the Istanze singleton, the value it passes is probably the global one at startup. If the global external flag can change later, that instance now keeps to its original database choice for routing as well as for its accessor. It probably already relied on that for the accessor, but Istanze still has to be checked to see whether it rebuilds the instance on such a change. Lazy creation is not guarded against two threads racing on the first remote call. At worst one client replaces the other, and the class is not guarded elsewhere either.

Nothing changes in the static conversion methods, which the workstation server calls directly. Their signatures and behaviour stay as they are. The remote operation names, including the numbered overloads such as `LeggiTutto1`, `LeggiPazienteEsameData1`, `LeggiTuttoCount1` and `CreaNuovoEsameIstanza1`, stay mapped exactly as now. The local path still passes results through untouched, so the service contract and the stored data are unaffected.

The file header says the path is picked by reading both global flags at call time. It needs rewording to describe the instance's own external flag and the parameterless fallback. The second constructor's summary, which says the routing still reads the global flag, must also say the opposite now. The rest of the method comments talk about operation mapping and conversions and stay true.

A test should pin three things. In workgroup mode with the global external flag false, an instance built with `IsExternDB` true must read from the local accessor, and its `WebService` field must be null. An instance built with the parameterless constructor outside workgroup mode must still answer a remote call once the flags switch, rather than throwing. The existing workgroup test, where `new DMEsameBio().LeggiTutto` yields a single `EsameBioPostura` with code "BIOPOS", must keep passing unchanged. If the test service can count calls, it should also show `Leggi1` and the enum `CreaNuovoEsameIstanza` reaching the service once each.

@@ -1,7 +1,9 @@
 /*
  * Sends exam reads, writes and counts either to a remote service client or to a local
- * DMEsameBioLocal accessor. Each call picks the path by reading the global flags
- * Istanze.isLizardWorkgroup and Istanze.IsExternDB at that moment. On the local path results pass
+ * DMEsameBioLocal accessor. Each call picks the path at that moment: the remote path is taken when
+ * Istanze.isLizardWorkgroup is set and the instance does not target the external database. An
+ * instance built with an explicit IsExternDB flag keeps to that flag, while the parameterless
+ * constructor reads the global Istanze.IsExternDB on every call. On the local path results pass
  * through unchanged. On the remote path entities are copied into the service's own
  * EsameBio_Factory and Pesata types on the way out and copied back on the way in, with enum fields
  * carried across by their numeric value. The static conversion methods hold no state and can be
@@ -21,9 +23,9 @@
     public class DMEsameBio
     {
         /// <summary>
-        /// Assigned only when the workgroup condition holds at construction, and left null
-        /// otherwise. The methods below dereference it under the same condition, so the two global
-        /// flags must not move into workgroup mode after the instance is built.
+        /// Built by the constructors when the instance starts on the remote path, and otherwise
+        /// built on the first remote call, so a switch into workgroup mode after construction
+        /// finds a client instead of a null reference.
         /// </summary>
         public WebServiceEsameBio.ServiceEsameBioClient WebService;
 
@@ -31,6 +33,12 @@
         /// Per instance, so each DMEsameBio keeps the DML its own constructor built.
         /// </summary>
         private DMEsameBioLocal DML;
+
+        /// <summary>
+        /// The external database flag given to the constructor, or null when the parameterless
+        /// constructor was used and the global Istanze.IsExternDB decides on each call.
+        /// </summary>
+        private readonly bool? ExternDB;
         /// <summary>
         /// Each access builds a new instance, including a new web service client in workgroup mode.
         /// </summary>
@@ -44,37 +52,64 @@
         public DMEsameBio()
         {
             DML = new DMEsameBioLocal();
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                // A fresh basic HTTP binding per instance, so settings applied to it reach only
-                // this client.
-                BasicHttpBinding basicBinding = new BasicHttpBinding();
-                // The service path is appended directly to Url_Workstation, which must end with a
-                // separator.
-                EndpointAddress endpointAddress = new EndpointAddress(Istanze.Url_Workstation + "ServiceEsameBio/basic");
-                WebService = new WebServiceEsameBio.ServiceEsameBioClient(basicBinding, endpointAddress);
-                // Receives the same binding and endpoint the client was just built with, after the
-                // client exists.
-                Uty.ImpostaParametriWebService(basicBinding, WebService.Endpoint);
-            }
-        }
-
-        /// <summary>
-        /// Passes the flag only to the local accessor; the remote path and the routing in every
-        /// method below still read the global flag.
+            ExternDB = null;
+            if (UsaWebService)
+            {
+                CreaWebService();
+            }
+        }
+
+        /// <summary>
+        /// The flag goes to the local accessor and also decides the routing of this instance, so
+        /// an instance built with IsExternDB true never calls the web service, whatever the global
+        /// flag says.
         /// </summary>
         public DMEsameBio(bool IsExternDB)
         {
             DML = new DMEsameBioLocal(IsExternDB);
-            // The web client condition reads the global Istanze.IsExternDB, not the parameter. A
-            // client built with IsExternDB true may still get a web client.
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                BasicHttpBinding basicBinding = new BasicHttpBinding();
-                EndpointAddress endpointAddress = new EndpointAddress(Istanze.Url_Workstation + "ServiceEsameBio/basic");
-                WebService = new WebServiceEsameBio.ServiceEsameBioClient(basicBinding, endpointAddress);
-                Uty.ImpostaParametriWebService(basicBinding, WebService.Endpoint);
-            }
+            ExternDB = IsExternDB;
+            if (UsaWebService)
+            {
+                CreaWebService();
+            }
+        }
+
+        /// <summary>
+        /// The single routing condition used by the constructors and by every method below. The
+        /// workgroup flag is always read from Istanze; the external database flag is the
+        /// instance's own when one was given.
+        /// </summary>
+        private bool UsaWebService
+        {
+            get => Istanze.isLizardWorkgroup && !(ExternDB ?? Istanze.IsExternDB);
+        }
+
+        /// <summary>
+        /// The client used by every remote branch. It is built here if the constructor did not
+        /// build it, because the instance started on the local path.
+        /// </summary>
+        private WebServiceEsameBio.ServiceEsameBioClient Servizio
+        {
+            get
+            {
+                if (WebService == null)
+                    CreaWebService();
+                return WebService;
+            }
+        }
+
+        private void CreaWebService()
+        {
+            // A fresh basic HTTP binding per instance, so settings applied to it reach only
+            // this client.
+            BasicHttpBinding basicBinding = new BasicHttpBinding();
+            // The service path is appended directly to Url_Workstation, which must end with a
+            // separator.
+            EndpointAddress endpointAddress = new EndpointAddress(Istanze.Url_Workstation + "ServiceEsameBio/basic");
+            WebService = new WebServiceEsameBio.ServiceEsameBioClient(basicBinding, endpointAddress);
+            // Receives the same binding and endpoint the client was just built with, after the
+            // client exists.
+            Uty.ImpostaParametriWebService(basicBinding, WebService.Endpoint);
         }
 
         /// <summary>
@@ -82,12 +117,9 @@
         /// </summary>
         public EsameBio Leggi1(int IDPAZIENTE, int IDESAMEBIO)
         {
-            // In workgroup mode this makes two remote calls, and only the second result is
-            // returned.
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                WebService.Leggi1(IDPAZIENTE, IDESAMEBIO);
-                return ConvertiDaWebService(WebService.Leggi1(IDPAZIENTE, IDESAMEBIO));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.Leggi1(IDPAZIENTE, IDESAMEBIO));
             }
 
             return DML.Leggi1(IDPAZIENTE, IDESAMEBIO);
@@ -99,9 +131,9 @@
         /// </summary>
         public EsameBio LeggiPrimoEsame(int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.LeggiPrimoEsame(IDPAZIENTE));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.LeggiPrimoEsame(IDPAZIENTE));
             }
 
             return DML.LeggiPrimoEsame(IDPAZIENTE);
@@ -109,9 +141,9 @@
 
         public EsameBio LeggiUltimoEsamePaziente(int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.LeggiUltimoEsamePaziente(IDPAZIENTE));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.LeggiUltimoEsamePaziente(IDPAZIENTE));
             }
 
             return DML.LeggiUltimoEsamePaziente(IDPAZIENTE);
@@ -123,9 +155,9 @@
         /// </summary>
         public List<int> LeggiPazientiEsami(DateTime dtDa, DateTime dtA)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.LeggiPazientiEsami(dtDa, dtA);
+            if (UsaWebService)
+            {
+                return Servizio.LeggiPazientiEsami(dtDa, dtA);
             }
 
             return DML.LeggiPazientiEsami(dtDa, dtA);
@@ -137,9 +169,9 @@
         /// </summary>
         public EsameBio LeggiPazienteEsameData(DateTime data, int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.LeggiPazienteEsameData(data, IDPAZIENTE));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.LeggiPazienteEsameData(data, IDPAZIENTE));
             }
 
             return DML.LeggiPazienteEsameData(data, IDPAZIENTE);
@@ -147,11 +179,11 @@
 
         public List<EsameBio> LeggiPazienteEsameData(DateTime dtDa, DateTime dtA, int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
             {
                 // The web service exposes the overloads under distinct names (the "1" suffix), so
                 // each overload must map to its numbered operation.
-                return ConvertiDaWebService(WebService.LeggiPazienteEsameData1(dtDa, dtA, IDPAZIENTE));
+                return ConvertiDaWebService(Servizio.LeggiPazienteEsameData1(dtDa, dtA, IDPAZIENTE));
             }
 
             return DML.LeggiPazienteEsameData(dtDa, dtA, IDPAZIENTE);
@@ -163,9 +195,9 @@
         /// </summary>
         public List<EsameBio> LeggiTutto()
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.LeggiTutto());
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.LeggiTutto());
             }
 
             return DML.LeggiTutto();
@@ -173,9 +205,9 @@
 
         public List<EsameBio> LeggiTutto(int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.LeggiTutto1(IDPAZIENTE));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.LeggiTutto1(IDPAZIENTE));
             }
 
             return DML.LeggiTutto(IDPAZIENTE);
@@ -187,9 +219,9 @@
         /// </summary>
         public List<EsameBio> LeggiUltimiEsami(int IDPAZIENTE, int limit, int offset)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.LeggiUltimiEsami(IDPAZIENTE, limit, offset));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.LeggiUltimiEsami(IDPAZIENTE, limit, offset));
             }
 
             return DML.LeggiUltimiEsami(IDPAZIENTE, limit, offset);
@@ -200,9 +232,9 @@
         /// </summary>
         public int LeggiTuttoCount()
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.LeggiTuttoCount();
+            if (UsaWebService)
+            {
+                return Servizio.LeggiTuttoCount();
             }
 
             return DML.LeggiTuttoCount();
@@ -213,9 +245,9 @@
         /// </summary>
         public int LeggiTuttoCount(int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.LeggiTuttoCount1(IDPAZIENTE);
+            if (UsaWebService)
+            {
+                return Servizio.LeggiTuttoCount1(IDPAZIENTE);
             }
 
             return DML.LeggiTuttoCount(IDPAZIENTE);
@@ -227,9 +259,9 @@
         /// </summary>
         public List<EsameBio> LeggiEsamiUtente(int IDUTENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.LeggiEsamiUtente(IDUTENTE));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.LeggiEsamiUtente(IDUTENTE));
             }
 
             return DML.LeggiEsamiUtente(IDUTENTE);
@@ -237,9 +269,9 @@
 
         public int LeggiEsamiUtenteCount(int IDUTENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.LeggiEsamiUtenteCount(IDUTENTE);
+            if (UsaWebService)
+            {
+                return Servizio.LeggiEsamiUtenteCount(IDUTENTE);
             }
 
             return DML.LeggiEsamiUtenteCount(IDUTENTE);
@@ -250,13 +282,11 @@
         /// </summary>
         public EsameBio CreaNuovoEsameIstanza(int IDSTUDIO, int IDPAZIENTE, int Durata_default, EsameBioEnum TipoEsameBio)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
             {
                 // The enum crosses to the service type by its numeric value, so both enum
-                // definitions must keep the same numbers. This call also runs twice remotely, and
-                // only the second result is returned.
-                WebService.CreaNuovoEsameIstanza(IDSTUDIO, IDPAZIENTE, Durata_default, (WebServiceEsameBio.EsameBioEnum)Enum.ToObject(typeof(WebServiceEsameBio.EsameBioEnum), TipoEsameBio));
-                return ConvertiDaWebService(WebService.CreaNuovoEsameIstanza(IDSTUDIO, IDPAZIENTE, Durata_default, (WebServiceEsameBio.EsameBioEnum)Enum.ToObject(typeof(WebServiceEsameBio.EsameBioEnum), TipoEsameBio)));
+                // definitions must keep the same numbers.
+                return ConvertiDaWebService(Servizio.CreaNuovoEsameIstanza(IDSTUDIO, IDPAZIENTE, Durata_default, (WebServiceEsameBio.EsameBioEnum)Enum.ToObject(typeof(WebServiceEsameBio.EsameBioEnum), TipoEsameBio)));
             }
 
             return DML.CreaNuovoEsameIstanza(IDSTUDIO, IDPAZIENTE, Durata_default, TipoEsameBio);
@@ -266,9 +296,9 @@
         /// </summary>
         public EsameBio CreaNuovoEsameIstanza(int IDSTUDIO, int IDPAZIENTE, int Durata_default, string CODESAME)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.CreaNuovoEsameIstanza1(IDSTUDIO, IDPAZIENTE, Durata_default, CODESAME));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.CreaNuovoEsameIstanza1(IDSTUDIO, IDPAZIENTE, Durata_default, CODESAME));
             }
 
             return DML.CreaNuovoEsameIstanza(IDSTUDIO, IDPAZIENTE, Durata_default, CODESAME);
@@ -280,9 +310,9 @@
         /// </summary>
         public EsameBio CreaNuovoEsame(EsameBio es)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return ConvertiDaWebService(WebService.CreaNuovoEsame(ConvertiInWebService(es)));
+            if (UsaWebService)
+            {
+                return ConvertiDaWebService(Servizio.CreaNuovoEsame(ConvertiInWebService(es)));
             }
 
             return DML.CreaNuovoEsame(es);
@@ -294,9 +324,9 @@
         /// </summary>
         public bool Update(EsameBio o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.Update(ConvertiInWebService(o));
+            if (UsaWebService)
+            {
+                return Servizio.Update(ConvertiInWebService(o));
             }
 
             return DML.Update(o);
@@ -304,9 +334,9 @@
 
         public bool Insert(EsameBio o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.Insert(ConvertiInWebService(o));
+            if (UsaWebService)
+            {
+                return Servizio.Insert(ConvertiInWebService(o));
             }
 
             return DML.Insert(o);
@@ -318,9 +348,9 @@
         /// </summary>
         public bool Delete(EsameBio o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.Delete(ConvertiInWebService(o));
+            if (UsaWebService)
+            {
+                return Servizio.Delete(ConvertiInWebService(o));
             }
 
             return DML.Delete(o);
@@ -332,9 +362,9 @@
         /// </summary>
         public bool DeleteEsamiPaziente(int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                return WebService.DeleteEsamiPaziente(IDPAZIENTE);
+            if (UsaWebService)
+            {
+                return Servizio.DeleteEsamiPaziente(IDPAZIENTE);
             }
 
             return DML.DeleteEsamiPaziente(IDPAZIENTE);
